Controller states have no safe way to ask for a state change. The switch method is protected, so a state cannot reach it. And when a subclass switches in the middle of a state's tick or event handler, the running state is ended and a new one begun while the old state's code is still executing. Switching to a type that was never created throws halfway through and leaves the controller broken. The controller should accept switch requests from anyone, including states, and apply them only once the running state code has returned. It should reject unknown types, remember the previous state, and allow a return to it.

The controller keeps one state per type in m_dictControllerState and runs the current one from OnTick and OnControllerEvent. The only way to change the current state is setCurrentState, which is protected virtual. States are built through LMHControllerState.MakeControllerState(this, stateType), so each state probably keeps a reference to its controller. A state cannot call a protected member of LMHController, though, because it is not a subclass. As things stand, a state can only influence transitions indirectly, through whatever subclass-specific hooks happen to exist, or by waiting for onTickAfterControllerState to notice something.

The second problem is timing. OnTick calls m_dictControllerState[current].OnTick() directly. If anything reached from that call switches state, setCurrentState runs OnEnd on the very object whose OnTick is still on the stack, then OnBegin on the new state, and then control returns into the old state's OnTick. The same holds for OnControllerEventState. Events can also be raised synchronously by the character while a state is ticking, since walk-finished and physics events come from character code. So nesting is a real possibility and not just a theoretical one.

The third problem is an unknown type. If setCurrentState gets a type that makeControllerState never created, it first ends the old state and assigns m_currentControllerStateType. Only then does the dictionary lookup for OnBegin throw KeyNotFoundException. From that point every OnTick, and every event the pre-hook does not consume, throws too, because the current type is a key that does not exist. The doc comment on m_currentControllerStateType already warns about this, but nothing prevents it.

What I want is a public request method that any caller can use, states included. A request made while state code is running is held and applied once that code has returned. A request made from plain controller code is applied at once. To know whether state code is running, I count nesting with a depth integer. It is incremented around every call into a state: OnTick, OnControllerEventState, OnEnd and OnBegin. Each increment is paired with a decrement in a finally block, so an exception in state code cannot leave the counter stuck above zero. A stuck counter would silently defer every later request forever.

I considered making setCurrentState itself deferring when the depth is above zero. Subclasses override it, though, and callers of the base expect the switch to have happened when it returns. An override that does extra work after calling the base would then act on a switch that has not happened yet. So setCurrentState keeps its immediate behaviour, and the deferral lives only in the new request path. The request path calls setCurrentState virtually when it applies the switch, so overrides still run.

Pending requests are applied in a loop that runs only at depth zero. Within one dispatch the last request wins, because the pending slot is simply overwritten. When a switch is applied, the new state's OnBegin may itself request another state. The loop picks that up and continues. To stop two states from bouncing between each other in their OnBegin forever, the loop caps the chain at eight switches. Past that it drops the request and logs a warning through Debug.LogWarning, which the file can use because it already imports UnityEngine.

The loop is called in several places. It runs after the state's OnTick and before onTickAfterControllerState, so the subclass hook sees the state the running state asked for. It runs after the event dispatch in OnControllerEvent, whether or not the pre-hook consumed the event; with nothing pending it does nothing. It runs inside the request method itself, which makes requests from plain controller code immediate. It also runs at the start of OnTick. That catches the one gap left: a subclass calls setCurrentState directly at depth zero and the new state's OnBegin asks for something. setCurrentState does not drain requests itself, because it would then recurse into the loop and defeat the chain cap. So such a request is served at the latest on the next tick or the next event.

setCurrentState also decides what happens to a pending request when a direct switch takes place. I clear the pending flag after the leaving state's OnEnd and before the new state's OnBegin. A request made before the switch, or by the leaving state while it is being ended, concerns a state that is no longer current, so the direct switch replaces it. A request made by the new state's OnBegin is kept, since that is exactly the chaining case above. The clearing is safe to do inside the apply loop too, because the loop has already copied the requested type into the call.

The request method validates the type before storing anything. If the type is not None and is not a key in m_dictControllerState, it returns false and leaves both the current state and any pending request alone. None stays allowed, because setCurrentState already treats None as stopping the controller. The result is a bool so a state can react when it asks for something its controller never built.

Remembering the previous state is cheap once setCurrentState is the single point of transition. I record the type being left before assigning the new one. A controller that goes from None to A therefore has None as its previous state, and after A to B it has A. Initialize sets it to None explicitly, together with the pending flag and the depth counter. I do not touch m_currentControllerStateType there, because its starting value is whatever subclasses set in initializeController. A second request method asks for the previous state and returns false when there is none. Going back from B to A makes B the previous state, so calling it repeatedly toggles, which seems the least surprising behaviour. A public getter for the previous type and one that reports whether a request is pending round this out.

Take an example with two created types, A current and B created. During A's OnTick, the state calls the new request method with B. The depth is 1, so B is stored and true is returned. A's OnTick finishes, the depth returns to 0, and the loop calls setCurrentState(B). That runs A.OnEnd(B), clears the pending flag, sets previous to A and current to B, and runs B.OnBegin(B). Then onTickAfterControllerState runs with B current. Previously there was no such request path at all. If the subclass forced the switch from inside that tick, A.OnEnd would have run in the middle of A.OnTick.

A second example is a request for a type C that was never created, with A current. The request returns false, A stays current, and nothing throws. Today, passing C to setCurrentState would run A.OnEnd(C), set current to C, and throw on the OnBegin lookup. After that, every OnTick would throw on the same lookup.

Existing callers are unaffected in what they observe. Initialize, OnTick, OnControllerEvent and DestroyController keep their signatures, and setCurrentState still switches immediately with the same OnEnd and OnBegin arguments. The subclass overrides of the virtual members keep working. I also update the header comment to describe requests, and a doc comment on each new field. Tests should pin down several things: a request during a state's OnTick is applied before onTickAfterControllerState and not inside the tick; an unknown type returns false and leaves the current state; the previous state returns to the earlier one; a direct setCurrentState discards an earlier pending request; and two states that keep requesting each other in OnBegin stop after the cap with a warning.

@@ -4,7 +4,10 @@
  * onTickAfterControllerState. It forwards events to the current state unless the subclass pre-hook
  * consumes them. Initialize must run first: it sets the owner and creates the dictionary, then
  * calls initializeController, where subclasses create states with makeControllerState and pick a
- * starting one. The touch, skill, target and auto-mode members are empty defaults for subclasses.
+ * starting one. Anyone, states included, may ask for a switch with RequestControllerState; a
+ * request made while a state's code is running waits until that code has returned, so a state is
+ * never ended from inside itself. The controller also remembers the state that ran before the
+ * latest switch. The touch, skill, target and auto-mode members are empty defaults for subclasses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,26 @@
     /// dictionary, or the lookups below throw.
     /// </summary>
     protected LMHControllerState.eControllerStateType           m_currentControllerStateType;
+    /// <summary>
+    /// State that was current before the latest switch, or None if there was none.
+    /// </summary>
+    protected LMHControllerState.eControllerStateType           m_previousControllerStateType;
+
+    /// <summary>
+    /// Switch asked for through RequestControllerState while a state's OnTick, OnEnd, OnBegin or
+    /// event handler was running. It is applied once that call has returned. The last request wins.
+    /// </summary>
+    private LMHControllerState.eControllerStateType             m_requestedControllerStateType;
+    private bool                                                m_bHasRequestedControllerState;
+    /// <summary>
+    /// Number of state calls running right now. Requests are only applied when it is zero.
+    /// </summary>
+    private int                                                 m_nStateDispatchDepth;
+
+    /// <summary>
+    /// Upper bound on switches applied back to back when each new state's OnBegin asks for another.
+    /// </summary>
+    private const int                                           MaxChainedStateRequests = 8;
 
     public abstract string GetControllername();
     protected abstract void initializeController();
@@ -46,6 +69,16 @@
         return m_currentControllerStateType;
     }
 
+    public LMHControllerState.eControllerStateType GetPreviousControllerStateType()
+    {
+        return m_previousControllerStateType;
+    }
+
+    public bool HasRequestedControllerState()
+    {
+        return m_bHasRequestedControllerState;
+    }
+
     public string GetControllerStateDebugMsg()
     {
         if (m_currentControllerStateType == LMHControllerState.eControllerStateType.None)
@@ -60,6 +93,9 @@
     {
         m_owner                     = owner;
         m_dictControllerState       = new Dictionary<LMHControllerState.eControllerStateType, LMHControllerState>();
+        m_previousControllerStateType   = LMHControllerState.eControllerStateType.None;
+        m_bHasRequestedControllerState  = false;
+        m_nStateDispatchDepth           = 0;
         
         initializeController();
     }
@@ -70,10 +106,23 @@
 
     public void OnTick()
     {
+        // A request left by the OnBegin of a state entered through a direct switch runs before the tick.
+        applyRequestedControllerState();
+
         if (m_currentControllerStateType != LMHControllerState.eControllerStateType.None)
         {
-            m_dictControllerState[m_currentControllerStateType].OnTick();
-        }
+            ++m_nStateDispatchDepth;
+            try
+            {
+                m_dictControllerState[m_currentControllerStateType].OnTick();
+            }
+            finally
+            {
+                --m_nStateDispatchDepth;
+            }
+        }
+
+        applyRequestedControllerState();
 
         onTickAfterControllerState();
     }
@@ -85,9 +134,19 @@
         {
             if (m_currentControllerStateType != LMHControllerState.eControllerStateType.None)
             {
-                m_dictControllerState[m_currentControllerStateType].OnControllerEventState(controllerEvent);
-            }
-        }
+                ++m_nStateDispatchDepth;
+                try
+                {
+                    m_dictControllerState[m_currentControllerStateType].OnControllerEventState(controllerEvent);
+                }
+                finally
+                {
+                    --m_nStateDispatchDepth;
+                }
+            }
+        }
+
+        applyRequestedControllerState();
     }
 
     protected virtual bool OnControllerEventBeforeState(LMHControllerEvent controllerEvent)
@@ -107,16 +166,92 @@
 
     protected virtual void setCurrentState(LMHControllerState.eControllerStateType stateType)
     {
+        LMHControllerState.eControllerStateType leavingStateType = m_currentControllerStateType;
+
+        if (leavingStateType != LMHControllerState.eControllerStateType.None)
+        {
+            ++m_nStateDispatchDepth;
+            try
+            {
+                m_dictControllerState[leavingStateType].OnEnd(stateType);
+            }
+            finally
+            {
+                --m_nStateDispatchDepth;
+            }
+        }
+
+        // This switch replaces anything asked for before it, including requests from the leaving
+        // state's OnEnd. Requests made by the new state's OnBegin below are kept.
+        m_bHasRequestedControllerState = false;
+
+        m_previousControllerStateType = leavingStateType;
+        m_currentControllerStateType = stateType;
+
         if (m_currentControllerStateType != LMHControllerState.eControllerStateType.None)
         {
-            m_dictControllerState[m_currentControllerStateType].OnEnd(stateType);
-        }
-
-        m_currentControllerStateType = stateType;
-
-        if (m_currentControllerStateType != LMHControllerState.eControllerStateType.None)
-        {
-            m_dictControllerState[m_currentControllerStateType].OnBegin(stateType);
+            ++m_nStateDispatchDepth;
+            try
+            {
+                m_dictControllerState[m_currentControllerStateType].OnBegin(stateType);
+            }
+            finally
+            {
+                --m_nStateDispatchDepth;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the controller to switch to stateType. While a state call is running the switch waits
+    /// until it has returned, otherwise it happens at once. Returns false, and changes nothing, if
+    /// stateType is not None and has not been created with makeControllerState.
+    /// </summary>
+    public bool RequestControllerState(LMHControllerState.eControllerStateType stateType)
+    {
+        if (stateType != LMHControllerState.eControllerStateType.None &&
+            m_dictControllerState.ContainsKey(stateType) == false)
+        {
+            return false;
+        }
+
+        m_requestedControllerStateType = stateType;
+        m_bHasRequestedControllerState = true;
+
+        applyRequestedControllerState();
+        return true;
+    }
+
+    /// <summary>
+    /// Asks to go back to the state that was current before the latest switch. Returns false if
+    /// there is none.
+    /// </summary>
+    public bool RequestPreviousControllerState()
+    {
+        if (m_previousControllerStateType == LMHControllerState.eControllerStateType.None)
+        {
+            return false;
+        }
+
+        return RequestControllerState(m_previousControllerStateType);
+    }
+
+    private void applyRequestedControllerState()
+    {
+        int nChainCount = 0;
+
+        while (m_nStateDispatchDepth == 0 && m_bHasRequestedControllerState)
+        {
+            if (nChainCount >= MaxChainedStateRequests)
+            {
+                Debug.LogWarning(GetControllername() + " : dropped state request " + m_requestedControllerStateType + " after " + nChainCount + " chained switches");
+                m_bHasRequestedControllerState = false;
+                break;
+            }
+
+            m_bHasRequestedControllerState = false;
+            setCurrentState(m_requestedControllerStateType);
+            ++nChainCount;
         }
     }
 
